The contacts page model publishes every contact that matches the user's contract type as one list, with phone and non-phone entries together. Someone who just wants a number to ring has to look through all of it, and a view has nothing to bind to that would shorten it. Please give the page model a bindable on/off option that limits the list to phone contacts. It should be off by default, so the page shows what it shows today. Switching it either way should take effect at once on the contacts already loaded, and a later load should respect it.

The load builds a collection of ContactDetail objects and ends by assigning that collection to Contacts. That is the only thing a bound view receives, and the local variable holding the result is gone once the method returns. The model already knows which entries are phone contacts, because it tests ContactType against "Phone" to choose the Path, but that knowledge only picks the path and never reaches the list as a whole. A view that wants just the numbers has no switch to offer.

I want a boolean property, PhoneOnly, that raises its own change notification in the same style as the other properties here and then republishes the list. It starts as false, the default for a bool, so a page that never touches it gets the same collection instance in Contacts as it does now. Nothing about Contacts changes its name or type, so existing bindings keep working.

To switch the option off again, the model has to remember the full result. If Contacts were the only copy, narrowing it would throw the other entries away. So I keep the loaded collection in a private field and derive Contacts from it. The obvious alternative is to put the condition inside the load and call LoadData whenever the option flips. That would read the repository again on a background task for data the model already had a moment ago, and the list would lag behind the switch. Removing and re-adding items in place is worse still, because the header comment makes a point of one notification per list instead of one per item. Building a filtered collection and assigning it once keeps that promise.

Take a load that yields three contacts with the types "Phone", "Email" and null. Today Contacts holds all three, whatever the user wants. With PhoneOnly false it still holds all three. With PhoneOnly true it holds one, the "Phone" entry. Setting the option back to false publishes the stored collection of three again, in the order in which the load built it, and filtering keeps that relative order too.

The phone test should mean the same thing in both places. The existing rule is an exact match, so a contact typed "phone" in lower case gets the "Letter" path. If the filter were more lenient, that entry would appear in a phone list with a letter beside it. I give the "Phone" type value one private constant and use it for both the path choice and the filter. I compare ContactType instead of Path, since the type is the stored fact and the path is only how it is presented.

Timing needs some care. The option can be set before the first load finishes, when there is no stored collection yet. In that case the publishing step does nothing, Contacts stays as it is, and the load applies the option when it completes. If the option changes while a later load is running, the previous contacts are filtered straight away, and the new ones are filtered by whatever value the option has once the background work is done. If no contact is a phone contact, the narrowed list is empty but not null, which a bound list should handle well.

Two things outside this change deserve a look. The page probably needs a switch bound to the new property before users see any benefit. Contacts also has a public setter, so any code that assigns it directly would see its collection replaced the next time the option flips. I expect the load to be the only writer, but that still has to be checked.

Tests should pin down that the default publishes everything, that turning the option on leaves only exact "Phone" types, and that turning it off restores the full list without another repository read. They should also cover setting the option before a load, and check that each flip which changes the list raises exactly one notification for Contacts. The header comment describes how the list is published, so it has to mention the option as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the list shown on the contacts page. LoadData reads every stored contact from the local
  * repository on a background task. It keeps only the contacts whose Topic matches the session's
- * contract type or is "ALL", and wraps each one in a ContactDetail. The finished collection is
- * handed to Contacts in one assignment, so bound views get a single change notification instead of
- * one per item. The constructor also wires a command that opens the internal website page with the
+ * contract type or is "ALL", and wraps each one in a ContactDetail. The finished collection, or
+ * only its phone contacts while PhoneOnly is set, is handed to Contacts in one assignment, so bound
+ * views get a single change notification instead of one per item. Changing PhoneOnly later narrows
+ * or restores the list from what is already loaded, without reading the repository again. The
+ * constructor also wires a command that opens the internal website page with the
  * "GeneralEnquiries" argument.
  */
 using System;
@@ -45,6 +47,26 @@
         #endregion
 
         #region Regular properties
+        // The ContactType that marks a phone contact, for both the Path choice and PhoneOnly.
+        const string PhoneContactType = "Phone";
+
+        // Everything the last load produced, kept so that PhoneOnly can be switched off again.
+        // Null until the first load completes.
+        ObservableCollection<ContactDetail> _loadedContacts;
+
+        bool _phoneOnly;
+        public bool PhoneOnly
+        {
+            get { return _phoneOnly; }
+            set
+            {
+                if (_phoneOnly == value) return;
+                _phoneOnly = value;
+                OnPropertyChanged(nameof(PhoneOnly));
+                ShowLoadedContacts();
+            }
+        }
+
         ObservableCollection<ContactDetail> _contacts;
         public ObservableCollection<ContactDetail> Contacts
         {
@@ -92,7 +114,7 @@
                 {
                     // Path is "Phone" only when ContactType is exactly "Phone". Every other type,
                     // including null, gets "Letter". All other fields are copied across unchanged.
-                    if (item.ContactType == "Phone")
+                    if (item.ContactType == PhoneContactType)
                     {
                         contacts.Add(new ContactDetail
                         {
@@ -121,7 +143,19 @@
                 }
             });
 
-            Contacts = contacts;
+            _loadedContacts = contacts;
+            ShowLoadedContacts();
+        }
+
+        // Publishes the loaded contacts through Contacts, narrowed to phone contacts when PhoneOnly
+        // is set. Before the first load there is nothing to publish; LoadData calls this when done.
+        void ShowLoadedContacts()
+        {
+            if (_loadedContacts == null) return;
+
+            Contacts = PhoneOnly
+                ? new ObservableCollection<ContactDetail>(_loadedContacts.Where(c => c.ContactType == PhoneContactType))
+                : _loadedContacts;
         }
         #endregion
     }
